NapkinRingEllipse can say how far a point lies from the bare ellipse, but not which place on the outline is the closest one. Point and Normal both need a parameter angle, and nothing turns an arbitrary position into that angle, so a caller that wants to mark the closest spot or read the outward direction there has to search for it. Let callers get the nearest place on the outline, both as a parameter angle and as a point, including on an outline pushed outward by an offset. Distances that are measured today must not change.

SignedDistance returns one number, and on most of its paths it already knows more than that. For a general point it works out closestX and closestY, takes the length of the difference to the query point, and returns only the signed length. The branch for points on the major axis does the same. The foot of the perpendicular is computed and then dropped, which is the whole reason a caller cannot ask for it.

The gap matters because the rest of the class speaks in parameter angles. Points samples Point at 2 * Math.PI * i / count, and Normal takes a theta as well. From a position such as a section centre, which NapkinRingRelations measures against the ring today, there is no way to reach those functions without scanning samples. A scan is only as fine as the sample count, while the projection behind the distance is much finer.

I want one projection that yields the foot and the distance together, with SignedDistance reading only the distance from it. The alternative is a second function that repeats the solve and returns a point. That would put two copies of a delicate numerical routine side by side, and a later correction to one could leave the other disagreeing about which place is nearest. So the body moves into a private Project, and the public surface gains NearestAngle and NearestPoint.

NearestAngle is the more basic of the two. Given the foot on the bare ellipse, the angle is Math.Atan2(nearY / b, nearX / a), because the ellipse point at theta is a·cos, b·sin. Using the plain polar angle of the foot would be wrong whenever a and b differ, since theta is not the direction from the centre. The result goes straight into Point or Normal.

NearestPoint then is just Point at that angle with the given offset. This holds for an outline pushed outward: the ellipse is convex, so moving it out along its normals keeps the same foot, and the distance to the pushed outline is the signed distance minus the offset. It does not hold for arbitrary inward offsets, where the parallel curve can fold over itself, so the doc comment limits offset to zero or more. I don't add a check, because Point has none either and simply evaluates what it is given.

The present code swaps the axes in place when a < b, which is fine for a distance but not for a position, because the foot would come out with X and Y exchanged. I make that case a call to Project with the arguments swapped, and swap the two coordinates on the way back. The inner call has its first semi-axis larger, so it goes only one level deep. The arithmetic after the swap sees the same values as today.

Signs need similar care. The solve works with px and py, the absolute values, so its foot lies in the first quadrant. Each returned coordinate has to go back to the side the query came from. A small Mirror helper does that by negating when the original coordinate is below zero. I prefer this to Math.CopySign because a negative zero then counts as zero, and a point on an axis does not flip sides because of how its zero was computed.

Some points have no single nearest place. Inside on the major axis, close enough to the centre, two mirrored points are equally near, and at the centre of a circle every point is. I pick one fixed answer: the positive side of the minor axis in the first case, and the point at (a, 0) in the second. The circle branch needs its own test for a zero radius, since scaling x and y by a / radius would otherwise divide zero by zero. I compare with radius == 0d so that a NaN input still produces a NaN distance as it does now.

Take a = 2, b = 1 and the point (0.5, 0). Today SignedDistance gives about −0.957 and nothing else. In that branch cos comes to 1/3, so the foot is about (0.667, 0.943). With the new lines the distance is the same expression, NearestAngle gives about 1.231, and NearestPoint with offset 0.5 gives about (0.754, 1.435). That lies about 1.457 from the query, which is 0.957 plus 0.5, as the convexity argument says.

For the same ellipse and the point (0, −3), px is zero, so the distance is py − b, which is 2 before and after. The foot is now (0, −1), where the sign comes from Mirror, and the angle is −π/2. Turned on its side, with a = 1, b = 2 and the point (0, 0.5), the swapped call finds the same foot as the first example and hands it back as about (0.943, 0.667), with the distance still about −0.957.

One weakness stays where it is. If y is not zero but is so small against b that root + 1d rounds to zero inside the ellipse, closestY divides by zero, and today's distance is already unusable there. NearestAngle inherits that. Curing it would change what SignedDistance returns, which is outside this task, so I leave it for a separate decision.

Tests should pin the distance first, comparing a spread of inside, outside and on-axis points with fixed expected values. For the nearest place, the distance from the query to NearestPoint at offset zero should match the absolute signed distance in all four quadrants, with a larger than b, b larger than a, and both equal. With a positive offset it should match the absolute value of the signed distance minus the offset. The centre cases deserve explicit expectations, so that the chosen tie-break is deliberate.

@@ -2,7 +2,8 @@
  * Builds the body outline as an ellipse with semi-axes a and b, pushed outward along its normal by
  * an offset, and measures signed distance to the bare ellipse. PointCount picks a sample count for
  * Points, which calls Point at evenly spaced parameter angles. Normal gives the same unit
- * direction that Point offsets along.
+ * direction that Point offsets along. NearestAngle and NearestPoint find the place on the outline
+ * closest to a given position, using the same projection that SignedDistance measures with.
  */
 using System.Collections.Generic;
 using System;
@@ -42,6 +43,26 @@
         return (nx / length, ny / length);
     }
 
+    /// <summary>
+    /// Parameter angle, between −π and π, of the ellipse point nearest to (x, y). It is the theta
+    /// that Point and Normal take, not the polar angle of the nearest point. For example, a=2, b=1
+    /// and point (0.5, 0) give about 1.231.
+    /// </summary>
+    public static double NearestAngle(double a, double b, double x, double y)
+    {
+        var (nearX, nearY, _) = Project(a, b, x, y);
+        return Math.Atan2(nearY / b, nearX / a);
+    }
+
+    /// <summary>
+    /// Point nearest to (x, y) on the outline pushed outward by offset, which must be zero or more.
+    /// The ellipse is convex, so an outward offset keeps the parameter angle of the nearest point.
+    /// </summary>
+    public static (double X, double Y) NearestPoint(double a, double b, double offset, double x, double y)
+    {
+        return Point(a, b, offset, NearestAngle(a, b, x, y));
+    }
+
     public static IReadOnlyList<(double X, double Y)> Points(double a, double b, double offset, int count)
     {
         // At least 3 points are required, and they are spaced evenly in the parameter angle, not
@@ -54,19 +75,35 @@
 
     public static double SignedDistance(double a, double b, double x, double y)
     {
-        // Swapping makes a the major semi-axis, so the rest can assume a ≥ b; the result is
-        // negative inside the ellipse.
-        if (a < b) (a, b, x, y) = (b, a, y, x);
-        if (Math.Abs(a - b) < 1e-12) return Math.Sqrt(x * x + y * y) - a;
+        return Project(a, b, x, y).Distance;
+    }
+
+    /// <summary>Nearest point on the bare ellipse and the distance to it, negative inside.</summary>
+    private static (double X, double Y, double Distance) Project(double a, double b, double x, double y)
+    {
+        // Swapping makes a the major semi-axis, so the rest can assume a ≥ b; the nearest point is
+        // swapped back for the caller.
+        if (a < b)
+        {
+            var (swappedY, swappedX, swappedDistance) = Project(b, a, y, x);
+            return (swappedX, swappedY, swappedDistance);
+        }
+        if (Math.Abs(a - b) < 1e-12)
+        {
+            var radius = Math.Sqrt(x * x + y * y);
+            // From the centre of a circle every point is equally near; (a, 0) is taken.
+            if (radius == 0d) return (a, 0d, radius - a);
+            return (a * x / radius, a * y / radius, radius - a);
+        }
         var px = Math.Abs(x);
         var py = Math.Abs(y);
         if (py > 0d)
         {
-            if (px <= 0d) return py - b;
+            if (px <= 0d) return (0d, Mirror(b, y), py - b);
             var tx = px / a;
             var ty = py / b;
             var g = tx * tx + ty * ty - 1d;
-            if (g == 0d) return 0d;
+            if (g == 0d) return (x, y, 0d);
             var r = a / b * (a / b);
             var q = r * tx;
             var lower = ty - 1d;
@@ -89,7 +126,7 @@
             var closestX = r * px / (root + r);
             var closestY = py / (root + 1d);
             var distance = Math.Sqrt((closestX - px) * (closestX - px) + (closestY - py) * (closestY - py));
-            return g < 0d ? -distance : distance;
+            return (Mirror(closestX, x), Mirror(closestY, y), g < 0d ? -distance : distance);
         }
         // On the major axis (py = 0), the nearest point lies off the axis when a·px < a²−b². For
         // example, a=2, b=1 and point (0.5, 0) give cos 1/3, nearest point (0.667, 0.943) and
@@ -101,8 +138,16 @@
             var cos = f / c;
             var closestX = a * cos;
             var closestY = b * Math.Sqrt(Math.Max(0d, 1d - cos * cos));
-            return -Math.Sqrt((closestX - px) * (closestX - px) + closestY * closestY);
+            var distance = Math.Sqrt((closestX - px) * (closestX - px) + closestY * closestY);
+            // The points at +closestY and −closestY are equally near; the positive one is taken.
+            return (Mirror(closestX, x), closestY, -distance);
         }
-        return px - a;
+        return (Mirror(a, x), 0d, px - a);
+    }
+
+    // Puts a first-quadrant coordinate back on the side that the original coordinate came from.
+    private static double Mirror(double value, double original)
+    {
+        return original < 0d ? -value : value;
     }
 }
